The recurring monthly offer opens at 14:00 on the first Thursday of the month and then counts down for 96 hours, so it can still be running on day 11. The trigger check, though, only looks at days 1 to 7. A player who first opens the menu on day 8, 9 or 10 of a live offer never gets it. The offer should open at any moment inside its 96-hour window. A trigger time should only be recorded once the offer actually opens. The countdown label should never show negative parts while expiry waits for the daily reward popup.

The monthly branch of CheckOfferPackTriggerCondition requires `difference.TotalDays >= 25 && currentDate.Day <= 7`. Only when that holds does it look for the Thursday in the first seven days and build the trigger at that Thursday plus 14 hours. It then checks whether the current server time is between zero and four days after the trigger. The countdown in StartStarterPackTimer uses the same trigger with a 96-hour duration, so the real offer window is Thursday 14:00 plus 96 hours. The first Thursday can be as late as the 7th, so that window can end as late as the 11th at 14:00.

The `Day <= 7` gate cuts that window short. Suppose the month starts so that the first Thursday is the 6th, and the server time is the 9th at 10:00. Today `currentDate.Day` is 9, so the method reaches the `else` branch and returns. Nothing opens, even though the offer has 28 more hours to run. The four-day check inside already decides whether the current time is in the window, so the day-of-month gate adds nothing but the miss.

The same branch also writes `Global.OfferTriggerTime` before it knows whether the window is open. On days 1 to 7 before the Thursday, or after the window has closed within those days, it stores a trigger string even though no offer opens. It also sets the field to `null` just before giving it its real value, and it reads `SessionHandler.instance.currentTimeFromServer` a second time instead of using `currentDate`. The local holding the Thursday is called `firstMondayOfTheMonth`, which makes the loop harder to read than it needs to be.

A second weakness is in the countdown itself. The expiry test is deferred while `DailyRewardSystem.instance.dailyRewardPopUp` is active, but the label is still written every second from `cycle`. Once the 96 hours have passed, the components go negative. Two hours past expiry, `cycle` is minus two hours and the label reads "0d:-2h:0m" until the popup closes. Under one minute past, every component but seconds is zero, so the label is already "0d:0h:0m". Anything longer leaks a minus sign into the UI.

The 96 hours also live in two forms: `TimeSpan.FromHours(96.0f)` in the coroutine and `TotalDays < 4` in the trigger check. Likewise the 14 and the 25 are bare numbers inside the monthly branch. The new window test has to agree exactly with the countdown, so I want both to read one duration.

My plan is to give the file a few private constants: the offer duration in hours, the monthly start hour and the minimum days after the starter pack. Then I move the time arithmetic into small helpers. One returns the phase's "now": the device clock in the starter phase, and server time or the device clock in the offer phase, depending on `MenuSystem.CheckInternetConnection()`. That is exactly the ternary the coroutine inlines today. One returns the remaining time for a trigger. One formats the label, clamping negative spans to zero. One returns the first Thursday of a date's month at the start hour. One reports whether a date lies inside that month's window and hands back the trigger through an out parameter.

I considered keeping the `Day <= 7` shape and just widening it to 11. That bakes in a second copy of the window arithmetic and would silently drift if the duration changed. Asking the window directly ("is now between trigger and trigger plus duration") is both simpler and exactly what the countdown enforces.

I also considered checking the previous month's window in case it spills over. It cannot: the latest first Thursday is the 7th, and 96 hours later is still the 11th of the same month. So only the current month's trigger matters.

The monthly branch then becomes a single guard. If fewer than 25 days have passed since `StarterPackStartTime`, or the window is not open, the method returns before the final log, as the old `else` did. Otherwise it writes `Global.OfferTriggerTime` from the computed trigger with the same `ToString()` call as before, so the stored string has the same format. The body that opens the offer is unchanged apart from one less level of indentation: close any text popup, set `IsOfferAvailable`, show the button and popup, set the notification text to "4", refresh prices when online, and start the countdown.

Two behaviours change in ways a caller could notice. `Global.OfferTriggerTime` is no longer overwritten on days 1 to 7 when the window is not open. The "Global.OfferTriggerTime = " debug line is no longer printed in that case either, since the method now returns there. Nothing opened in those cases before, so the only effect is that a trigger time appears only when an offer actually opens. The 25-day rule keeps measuring from `StarterPackStartTime` to the current server time, as today. I am deliberately not moving it to measure from the trigger, because that would be a separate policy change.

In the coroutine, `cycle` comes from the helper, and `days`, `hours`, `minute` and `secs` are still read from the raw span. So the expiry condition, with its four `<= 0` tests and the daily reward deferral, behaves exactly as before. Only the label goes through the clamped formatter. With 26 hours elapsed the label is still "2d:22h:0m". With two hours past expiry while the daily reward popup is open, it shows "0d:0h:0m" instead of "0d:-2h:0m".

Take the first example again under the new lines: Thursday the 6th, now the 9th at 10:00. Elapsed time since the trigger is 2 days 20 hours, which is not negative and under 96 hours. The offer opens, the trigger string is the 6th at 14:00, and the countdown shows "1d:4h:0m". Now a month that starts on a Thursday, with server time the 5th at 15:00. Elapsed is 4 days 1 hour, so both old and new code open nothing. The old code would still have stored the 1st at 14:00 as the trigger and logged it; the new code leaves the field alone and returns.

There are some edge cases. If the offer is cleared mid-window, for example when `IsOfferAvailable` is reset elsewhere, a later call inside the window opens it again. That was already true within days 1 to 7 and now simply extends to the rest of the window. At exactly trigger plus 96 hours, the window test uses a strict `<`, matching `TotalDays < 4`, so an expired offer is not reopened in the same instant. The out parameter is only read after the guard has returned on failure. The `||` short-circuit leaves it definitely assigned on the path that uses it, so the code compiles as written.

Tests should pin down three things. First, the first-Thursday computation for months starting on each weekday, so the result always falls on days 1 to 7. Second, the window edges: one second before the trigger, at the trigger, one second before 96 hours and at 96 hours. Third, a date on days 8 to 11 inside the window is accepted, and the label for negative spans reads "0d:0h:0m". The file header and the branch comments should describe the window instead of the seven-day rule.

@@ -2,7 +2,8 @@
  * Runs a limited-time starter pack and a later recurring offer in the menu, keeping its flags in
  * PlayerPrefs (bools through PlayerPrefsX) so they survive restarts.
  * CheckOfferPackTriggerCondition decides when an offer opens: the starter pack once
- * PlayerExperience.PL reaches 3, and afterwards a monthly offer timed from server time. Either
+ * PlayerExperience.PL reaches 3, and afterwards a monthly offer timed from server time that can be
+ * opened at any point of its 96-hour window from the first Thursday of the month at 14:00. Either
  * path writes Global.OfferTriggerTime and starts StartStarterPackTimer. That coroutine counts 96
  * hours down from the trigger time once a second and on expiry hides the popups and extra-amount
  * labels. It then flips IsStarterPackTimerEnded so the next offer uses the recurring popup.
@@ -62,6 +63,18 @@
     public GameObject[] pitchPriceLoadingIndicator;
     public int IAPIndex = -1;
     /// <summary>
+    /// Length of every offer countdown, for the starter pack and the recurring offer alike.
+    /// </summary>
+    const double OfferDurationHours = 96.0;
+    /// <summary>
+    /// Hour of day, on the first Thursday of the month, at which the recurring offer opens.
+    /// </summary>
+    const int MonthlyOfferStartHour = 14;
+    /// <summary>
+    /// Days that must pass after the starter pack start before a recurring offer may open.
+    /// </summary>
+    const double MinDaysAfterStarterPack = 25;
+    /// <summary>
     /// Each of these properties reads or writes PlayerPrefs on every access, so values persist
     /// across sessions, and the bool flags default to false.
     /// </summary>
@@ -261,20 +274,18 @@
                 // The string is parsed with the current culture, matching the DateTime.ToString
                 // calls that write it.
                 DateTime timerDate = Convert.ToDateTime(Global.OfferTriggerTime);
-                // The starter phase measures elapsed time against the device clock. The offer
-                // phase uses server time when online and the device clock otherwise.
-                TimeSpan timeDiff = (IsStarterPackTimerEnded == false) ? (DateTime.Now - timerDate) : (MenuSystem.CheckInternetConnection() ? SessionHandler.instance.currentTimeFromServer : DateTime.Now) - timerDate;
-                TimeSpan timeDuration = TimeSpan.FromHours(96.0f);
                 // Example: 26 hours after the trigger, cycle is 96h - 26h = 70h, which gives 2
                 // days, 22 hours and 0 minutes.
-                TimeSpan cycle = timeDuration - timeDiff;
+                TimeSpan cycle = GetOfferRemainingTime(timerDate);
                 int days = cycle.Days;
                 int hours = cycle.Hours;
                 int minute = cycle.Minutes;
                 int secs = cycle.Seconds;
-                
+
                 // Seconds are left out of the label, so the example above shows "2d:22h:0m".
-                string tempText = days + "d" + ":" + hours + "h" + ":" + minute + "m";
+                // A countdown held past zero, while expiry waits for the daily reward popup,
+                // shows "0d:0h:0m" instead of negative parts.
+                string tempText = FormatOfferCountdown(cycle);
 
                 // Writes to the starter pack label while that popup is open, otherwise to the
                 // offer popup label.
@@ -347,6 +358,66 @@
     }
 
     /// <summary>
+    /// Current time as the countdown of the active phase sees it. The starter phase uses the
+    /// device clock. The offer phase uses server time when online and the device clock otherwise.
+    /// </summary>
+    DateTime GetOfferPhaseNow()
+    {
+        if (!IsStarterPackTimerEnded)
+        {
+            return DateTime.Now;
+        }
+        return MenuSystem.CheckInternetConnection() ? SessionHandler.instance.currentTimeFromServer : DateTime.Now;
+    }
+
+    /// <summary>
+    /// Time left of the offer that opened at triggerTime. Negative once the offer has run out.
+    /// </summary>
+    TimeSpan GetOfferRemainingTime(DateTime triggerTime)
+    {
+        return TimeSpan.FromHours(OfferDurationHours) - (GetOfferPhaseNow() - triggerTime);
+    }
+
+    /// <summary>
+    /// Builds the "Xd:Yh:Zm" countdown label. Time past zero is shown as zero.
+    /// </summary>
+    static string FormatOfferCountdown(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return remaining.Days + "d" + ":" + remaining.Hours + "h" + ":" + remaining.Minutes + "m";
+    }
+
+    /// <summary>
+    /// Opening time of the recurring offer for the month of the given date: the first Thursday of
+    /// that month at MonthlyOfferStartHour. The first seven days hold exactly one Thursday, so the
+    /// result falls on day 1 to 7. Example: if the 1st is a Monday, this is the 4th at 14:00.
+    /// </summary>
+    static DateTime GetMonthlyOfferTriggerTime(DateTime date)
+    {
+        DateTime firstThursday = new DateTime(date.Year, date.Month, 1);
+        while (firstThursday.DayOfWeek != DayOfWeek.Thursday)
+        {
+            firstThursday = firstThursday.AddDays(1);
+        }
+        return firstThursday.AddHours(MonthlyOfferStartHour);
+    }
+
+    /// <summary>
+    /// True when currentDate lies inside the window that opens at this month's trigger time and
+    /// lasts as long as the countdown. The window can reach day 11, so it is not limited to the
+    /// first seven days. A date before the trigger Thursday is outside it.
+    /// </summary>
+    static bool IsInsideMonthlyOfferWindow(DateTime currentDate, out DateTime triggerTime)
+    {
+        triggerTime = GetMonthlyOfferTriggerTime(currentDate);
+        TimeSpan elapsed = currentDate - triggerTime;
+        return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromHours(OfferDurationHours);
+    }
+
+    /// <summary>
     /// Written from the trigger time when the starter pack is first shown, and used as the base for
     /// the 25-day check in the offer phase.
     /// </summary>
@@ -472,58 +543,41 @@
                          MenuSystem.CheckInternetConnection() && !string.IsNullOrEmpty(Global.ServerTime))
                 {
 					DateTime currentDate = SessionHandler.instance.currentTimeFromServer;
-                    DateTime firstMondayOfTheMonth = new DateTime();
                     DateTime startedDate = Convert.ToDateTime(StarterPackStartTime);
                     TimeSpan difference = currentDate - startedDate;
-
-                    // Requires at least 25 days since the starter start and a current date within
-                    // the first seven days of the month.
-                    if (difference.TotalDays >= 25 && currentDate.Day <= 7)
-                    {
-                        firstMondayOfTheMonth = new DateTime(currentDate.Year, currentDate.Month, 1);
-
-                        // The first seven days hold exactly one Thursday. Example: if the 1st is a
-                        // Monday, the loop stops on the 4th and the trigger becomes the 4th at
-                        // 14:00.
-                        while (firstMondayOfTheMonth.DayOfWeek != DayOfWeek.Thursday)
-                            firstMondayOfTheMonth = firstMondayOfTheMonth.AddDays(1);
-
-                        Global.OfferTriggerTime = null;
-                        Global.OfferTriggerTime = firstMondayOfTheMonth.AddHours(14).ToString();
-
-                        TimeSpan isWeeklyOfferTime = SessionHandler.instance.currentTimeFromServer - Convert.ToDateTime(Global.OfferTriggerTime);
-
-                        // Opens the offer only within four days after the trigger, which matches
-                        // the 96-hour countdown. If the current day is still before the trigger
-                        // Thursday, the difference is negative and nothing opens on this call.
-                        if (isWeeklyOfferTime.TotalDays >= 0 && isWeeklyOfferTime.TotalDays < 4)
-                        {
-                            // Closes any open text popup, such as the expiry message, before the
-                            // offer popup is shown.
-                            if (MainMenuState.instance.textPopUp.activeSelf)
-                            {
-                                MainMenuState.instance.DisplayTextPopUp(false, string.Empty, false, 0);
-                            }
-                            IsOfferAvailable = true;
-                            citySelectionOfferButton.SetActive(true);
-                            offerPopup.SetActive(true);
-                            offerButtonNotificationText.text = "4";
-
-                            if (MenuSystem.CheckInternetConnection())
-                            {
-                                StartCoroutine(CheckIAPPriceLocalised());
-                            }
-
-                            isTimerRunning = true;
-                            isOfferTimerEnded = false;
-                            StartCoroutine(StartStarterPackTimer());
-                        }
-                    }
-                    else
-                    {
-                        // Outside the monthly window the method returns before the final log.
+                    DateTime monthlyTriggerTime;
+
+                    // Requires at least 25 days since the starter start and a current time inside
+                    // this month's offer window, which stays open for the whole 96-hour countdown
+                    // and so can reach past the first seven days. Outside it the method returns
+                    // before the final log and leaves the trigger time as it is.
+                    if (difference.TotalDays < MinDaysAfterStarterPack ||
+                        !IsInsideMonthlyOfferWindow(currentDate, out monthlyTriggerTime))
+                    {
                         return;
                     }
+
+                    Global.OfferTriggerTime = monthlyTriggerTime.ToString();
+
+                    // Closes any open text popup, such as the expiry message, before the offer
+                    // popup is shown.
+                    if (MainMenuState.instance.textPopUp.activeSelf)
+                    {
+                        MainMenuState.instance.DisplayTextPopUp(false, string.Empty, false, 0);
+                    }
+                    IsOfferAvailable = true;
+                    citySelectionOfferButton.SetActive(true);
+                    offerPopup.SetActive(true);
+                    offerButtonNotificationText.text = "4";
+
+                    if (MenuSystem.CheckInternetConnection())
+                    {
+                        StartCoroutine(CheckIAPPriceLocalised());
+                    }
+
+                    isTimerRunning = true;
+                    isOfferTimerEnded = false;
+                    StartCoroutine(StartStarterPackTimer());
                 }
 
             }
